The booking stamp is only ever placed by its right edge. When a line of text is wider than the page leaves room for, the box runs off the left side and the start of the text is lost; too many lines run off the bottom in the same way. This is most likely on narrow receipts, and a half-missing stamp is useless as proof of booking. The whole box should stay on the page with the usual margin on every side. Long lines should continue on a further row, preferably between words, and the type may get smaller, within legible limits, when that is not enough. Stamps that already fit must look as they do today.

The stamp is laid out without any regard to how much page there is. Each entry of `zeilen` becomes one row of glyph outlines at em size 14, the next row lies 20 lower, and the block is measured only afterwards. For the layout, the page size comes in at a single point, where the box is hung from the top right corner: its x is `breite - 20 - text.Width - 20`. Nothing checks whether that number is still on the page.

Take a page 267 px wide, about the shape of a till receipt, and a line whose outlines are 300 px wide. The present lines give x = 267 - 20 - 300 - 20 = -73 and a box 320 wide. The first 73 px of the box lie left of the page, and the text starts at -63, so the opening letters of the stamp are missing. On a page 793 px wide the same line gives x = 453 and all is well, which explains how the gap can go unnoticed.

The vertical direction has the same gap. The box starts at y 20 and is `text.Height + 20` tall, whatever `hoehe` is. On a low page a handful of rows is enough to push the lower frame past the edge. Wrapping alone would make this worse, because every wrapped line adds a row, so width and height have to be settled together.

The room for the text follows from what the box already uses: 20 px of margin and 10 px of padding. Taken off on both sides, that leaves the page size minus 60 in each direction. I give the two distances names, `Rand` and `Polster`, because they now serve both the room calculation and the placing of the box, and the two must not drift apart. The box expression keeps its order of subtraction, so a block of the same size lands on the same coordinates.

There are three ways to make a block fit: shift the box, scale the finished outlines, or lay the text out again. Shifting does not help when the text is wider than the page. Scaling the outlines would be the shortest change, since they are moved point by point anyway, but one long line would then shrink the entire stamp even though a second row would have kept it readable. Laying out again lets me wrap first and reduce the type only when wrapping falls short.

So `Setzen` tries the sizes from 14 down to 8 and takes the first one at which the wrapped block fits both ways. During these attempts rows are broken only at spaces. A single word that is too wide stays whole and makes the attempt fail, which leads to the next smaller size. I want it this way round because a stamp probably carries numbers and references, and one of those cut in two is easier to misread than one set a little smaller.

If even size 8 does not fit, the text is laid out once more at that size and words may be cut. I do not go below 8 because `Polygone` rounds every coordinate to a whole pixel: the strokes of smaller letters would collapse onto each other. Finer coordinates through a mapping mode would lift that limit, but it would put new record types into every stamp, and whether skaproc's stamp job copes with them would have to be checked first. That is a separate matter.

With the 300 px line on the 267 px page, the room is 207 px. If the line has a space at a suitable place, it becomes two rows at size 14, 20 px apart, neither wider than 207. The box is then at most 227 wide and starts at x 20 or further right. If it is instead one unbroken word 250 px wide, size 12 gives roughly 214 px and still fails, while size 11 gives about 196 px and is taken.

For measuring I use the flattened outlines themselves rather than a string measurement from a graphics object. The box is sized from those outlines, so any other measure could disagree with it by a few pixels. `Umrisse` therefore produces the outlines for both the measuring and the final block. The cost is a path per tried prefix, which for a few short lines of a stamp is negligible, and it happens only for a line that is too wide.

The break position needs care. `Umbrechen` finds the longest prefix that fits, then looks for the last space up to and including the character right after it, so a word that ends exactly at the limit is not pushed down needlessly. Because the remainder is trimmed, its first character is never a space, every round takes at least one character off, and the loop ends. A remainder of one character is accepted even if it is too wide, since it cannot be divided further.

Lines that fit are returned untouched, inner and leading spaces included. An empty string measures 0 and still takes up its row, so a blank line used as a spacer keeps its 20 px. The row distance is computed as `Zeilenabstand * em / EmNormal`, which is exactly 20 at size 14. With no glyphs at all the measure is still 1 by 1, now in `Masse`, so an empty stamp keeps its small framed box.

One visible shift does occur near the limit. Text that today ends up with less than 20 px on the left, but still on the page, now wraps as well, because the margin applies to that side too. Widths are taken from the row's origin to its right edge, so a small left bearing counts against the room; that can cause a wrap a pixel or two early, which I accept. What can still overrun is a page so small, or a list so long, that size 8 with cut words is too tall; then the lower part leaves the page as it does today.

The main form calls `Schreibe(emf, groesse, zeilen, Color.DarkBlue)`, and the signature stays as it is, so nothing has to change there. The glyph outlines and the box measured from them remain the only things that differ for the writing part: it receives a list of figures as before and does not need to know whether they were wrapped or reduced.

A test should pin down both sides. For a short stamp on a 595 by 842 pt page the file should be byte for byte what the present code writes. For a long line on a narrow page, the bounds in the first polygon record should start at 20 or more on the left and end 20 px before the right edge. Further cases are one long word without spaces, many lines on a low page, a blank line between two others, and an empty list. As the generic sans serif font differs between machines, the checks should rest on bounds and not on fixed row counts.

@@ -1,7 +1,9 @@
 /*
- * Builds the stamp picture in memory and writes it as an enhanced metafile. Each line of text is
- * turned into flattened glyph outlines, split into closed figures and measured as one block. The
- * block is then moved into a box near the top right of the page. Records follow in a fixed order:
+ * Builds the stamp picture in memory and writes it as an enhanced metafile. The lines of text are
+ * fitted to the page first: too wide ones are wrapped, and the type gets smaller where wrapping is
+ * not enough. Each row is turned into flattened glyph outlines, split into closed figures and
+ * measured as one block. The block is then moved into a box near the top right of the page.
+ * Records follow in a fixed order:
  * header, null pen, the box in the stamp colour, a white inner box, outer glyph outlines in
  * colour, holes in white, brush deletion and end of file. The header's byte size and record count
  * are patched in once everything else is written.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Writes the booking stamp as an enhanced metafile the size of the page, for skaproc's stamp
-    /// job: a framed white box at the top right with the lines of text in it. The file is written
+    /// job: a framed white box at the top right with the lines of text in it, wrapped and if need
+    /// be set in smaller type so that the box stays on the page. The file is written
     /// record by record (Mono's System.Drawing can play metafiles but not record them); the text
     /// goes in as filled glyph outlines, their holes filled white.
     /// </summary>
@@ -33,39 +36,38 @@
         /// outline.
         /// </summary>
         private const uint NULL_PEN = 0x80000008;
-
+        /// <summary>
+        /// Pixels kept free between the box and the page edges, and between the box and its text.
+        /// </summary>
+        private const int Rand = 20, Polster = 10;
+        /// <summary>
+        /// Usual and smallest em size in pixels.
+        /// </summary>
+        private const int EmNormal = 14, EmKleinst = 8;
+        /// <summary>
+        /// Distance from row to row at the usual em size; it shrinks along with the type.
+        /// </summary>
+        private const float Zeilenabstand = 20f;
+
+        /// <summary>
+        /// Writes the stamp file. Text that fits is set as it is; otherwise it is wrapped and, if
+        /// that does not suffice, set smaller.
+        /// </summary>
         /// <param name="seite">The page size in points.</param>
+        /// <param name="zeilen">The lines of text; each one starts a new row.</param>
         public static void Schreibe(string datei, SizeF seite, IList<string> zeilen, Color farbe)
         {
             int breite = (int)Math.Round(seite.Width * Dpi / 72f), hoehe = (int)Math.Round(seite.Height * Dpi / 72f);
-            List<PointF[]> glyphen = new List<PointF[]>();
-            using (FontFamily family = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif))
-            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
-            {
-                float y = 0;
-                foreach (string zeile in zeilen)
-                {
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        // Em size 14 in the path's units, which are later written as pixels; each
-                        // line lies 20 below the previous one.
-                        path.AddString(zeile, family, (int)FontStyle.Bold, 14f, new PointF(0, y), format);
-                        // Curves become straight segments, so each figure is a plain polygon.
-                        path.Flatten();
-                        glyphen.AddRange(Figuren(path));
-                    }
-                    y += 20f;
-                }
-            }
-            // With no glyphs the measure is 1 by 1, so an empty stamp still gets a small framed
-            // box.
-            RectangleF text = glyphen.Count > 0 ? Grenzen(glyphen.SelectMany(p => p)) : new RectangleF(0, 0, 1, 1);
-            // box 10 px inside text, 20 px from the top right corner
-            RectangleF box = new RectangleF(breite - 20 - text.Width - 20, 20, text.Width + 20, text.Height + 20);
+            // The room for the text: the page less margin and padding on both sides.
+            SizeF platz = new SizeF(breite - 2 * Rand - 2 * Polster, hoehe - 2 * Rand - 2 * Polster);
+            List<PointF[]> glyphen = Setzen(zeilen, platz);
+            RectangleF text = Masse(glyphen);
+            // The box lies Rand away from the top right corner, the text Polster inside it.
+            RectangleF box = new RectangleF(breite - Rand - text.Width - 2 * Polster, Rand, text.Width + 2 * Polster, text.Height + 2 * Polster);
             // The glyph bounds need not start at 0, so the shift uses text.X and text.Y. For
             // example, on a page 793 px wide with text 200 wide, the box starts at x 553, is 220
             // wide, and the text starts at 563.
-            float dx = box.X + 10 - text.X, dy = box.Y + 10 - text.Y;
+            float dx = box.X + Polster - text.X, dy = box.Y + Polster - text.Y;
             glyphen = glyphen.Select(p => p.Select(q => new PointF(q.X + dx, q.Y + dy)).ToArray()).ToList();
             // Outer outlines run the other way round from their holes; the largest figure shows
             // which way is outer.
@@ -108,6 +110,83 @@
         }
 
         /// <summary>
+        /// Lays the text out in the largest type at which the wrapped block fits the room. Words
+        /// are cut only if even the smallest type does not fit; what is then still too high runs
+        /// off the bottom of the page.
+        /// </summary>
+        private static List<PointF[]> Setzen(IList<string> zeilen, SizeF platz)
+        {
+            using (FontFamily family = new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                for (int em = EmNormal; em >= EmKleinst; em--)
+                {
+                    List<PointF[]> glyphen = Block(zeilen, family, format, em, platz.Width, false);
+                    RectangleF masse = Masse(glyphen);
+                    if (masse.Width <= platz.Width && masse.Height <= platz.Height)
+                    {
+                        return glyphen;
+                    }
+                }
+                return Block(zeilen, family, format, EmKleinst, platz.Width, true);
+            }
+        }
+
+        /// <summary>
+        /// The outlines of all rows at one em size, the first row at y 0.
+        /// </summary>
+        private static List<PointF[]> Block(IList<string> zeilen, FontFamily family, StringFormat format, int em, float platz, bool trennen)
+        {
+            List<PointF[]> glyphen = new List<PointF[]>();
+            float y = 0;
+            foreach (string zeile in zeilen)
+            {
+                foreach (string reihe in Umbrechen(zeile, family, format, em, platz, trennen))
+                {
+                    glyphen.AddRange(Umrisse(reihe, family, format, em, y));
+                    y += Zeilenabstand * em / EmNormal;
+                }
+            }
+            return glyphen;
+        }
+
+        /// <summary>
+        /// Breaks a line that is too wide into rows, at spaces. A single word that is too wide is
+        /// cut if trennen is set and otherwise stays whole. A line that fits comes back unchanged.
+        /// </summary>
+        private static IEnumerable<string> Umbrechen(string zeile, FontFamily family, StringFormat format, int em, float platz, bool trennen)
+        {
+            if (Textbreite(zeile, family, format, em) <= platz)
+            {
+                yield return zeile;
+                yield break;
+            }
+            // Trimmed, so the first character is never a space and every row takes at least one.
+            string rest = zeile.Trim();
+            while (rest.Length > 1 && Textbreite(rest, family, format, em) > platz)
+            {
+                // n characters fit; the one at index n may be the space to break at.
+                int n = 1;
+                while (n < rest.Length - 1 && Textbreite(rest.Substring(0, n + 1), family, format, em) <= platz)
+                {
+                    n++;
+                }
+                int ende = rest.LastIndexOf(' ', n);
+                if (ende < 0)
+                {
+                    ende = trennen ? n : rest.IndexOf(' ', n);
+                }
+                if (ende < 0)
+                {
+                    break;
+                }
+                yield return rest.Substring(0, ende).TrimEnd();
+                rest = rest.Substring(ende).TrimStart();
+            }
+            yield return rest;
+        }
+
+        /// <summary>
         /// Cuts the path at each point of type Start; the loop runs to Length so the last figure is
         /// emitted as well.
         /// </summary>
@@ -131,6 +210,20 @@
         }
 
         /// <summary>
+        /// The figures of one row; the path's units are later written as pixels.
+        /// </summary>
+        private static List<PointF[]> Umrisse(string reihe, FontFamily family, StringFormat format, int em, float y)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(reihe, family, (int)FontStyle.Bold, em, new PointF(0, y), format);
+                // Curves become straight segments, so each figure is a plain polygon.
+                path.Flatten();
+                return Figuren(path).ToList();
+            }
+        }
+
+        /// <summary>
         /// Shoelace formula; the sign gives the direction. Square (0,0),(1,0),(1,1),(0,1) gives +1,
         /// clockwise on screen since y points down.
         /// </summary>
@@ -149,6 +242,24 @@
         {
             float l = punkte.Min(p => p.X), t = punkte.Min(p => p.Y);
             return RectangleF.FromLTRB(l, t, punkte.Max(p => p.X), punkte.Max(p => p.Y));
+        }
+
+        /// <summary>
+        /// Bounds of the whole block. With no glyphs the measure is 1 by 1, so an empty stamp still
+        /// gets a small framed box.
+        /// </summary>
+        private static RectangleF Masse(List<PointF[]> glyphen)
+        {
+            return glyphen.Count > 0 ? Grenzen(glyphen.SelectMany(p => p)) : new RectangleF(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Right edge of a row that starts at x 0; 0 if nothing in it has an outline.
+        /// </summary>
+        private static float Textbreite(string reihe, FontFamily family, StringFormat format, int em)
+        {
+            List<PointF[]> figuren = Umrisse(reihe, family, format, em, 0);
+            return figuren.Count > 0 ? Grenzen(figuren.SelectMany(p => p)).Right : 0;
         }
 
         private static PointF[] Rechteck(RectangleF r)
@@ -206,7 +317,8 @@
             }
             foreach (PointF q in polygone.SelectMany(p => p))
             {
-                // Rounded to 16 bits, so coordinates must stay within ±32767 px.
+                // Rounded to 16 bits, so coordinates must stay within ±32767 px. Whole pixels are
+                // also the reason why the type gets no smaller than EmKleinst.
                 w.Write((short)Math.Round(q.X));
                 w.Write((short)Math.Round(q.Y));
             }
